The quasi-3D sound source test can only play a sound from wherever its object happens to sit. Nothing in the component moves the object, so judging how panning and distance respond to a moving source means dragging it by hand during play. We want a third on-screen button, 移動, under play and stop, which sets the source circling and puts it back where it started when pressed again. The movement should begin without a jump, work whether or not a sound is playing, and leave the buttons easy to press. Radius and speed should be adjustable in the inspector.

The component exists to try out a quasi-3D source: it puts buttons at the object's screen position, and Update passes the transform position on for the playing instance every frame. That per-frame hand-over is only interesting if the position changes, and nothing here changes it. With a source resting at (0, 0, 10), the value sent is (0, 0, 10) on every frame, so a tester hears one fixed placement and learns little about how the sound follows a source.

The object is built from code: the layout calls SceneLayout.part<Quasi3DSoundSourceTest> with a transform and a name made of "Source " and a label. So there is probably no hand-made animation on it, and the natural home for movement is this component. It already has a frame update and an on-screen control surface, which is all the feature needs. I keep it off until the button is pressed, so a source nobody touches stays where it was placed.

For the path I choose a circle in the horizontal plane over a plain left-right sweep, because a circle varies both sideways offset and depth in one pass. I place it so that angle zero is the resting position: the offset is the sine on x and one minus the cosine on z, both times the radius. A circle centred on the resting position would make the source leap by a full radius on the first frame, which could be heard as an artefact of the test instead of the sound code. The cost is that the source only ever moves towards greater world z from its start, never towards smaller z.

Taking radius 5 and speed 90 degrees per second, the source at (0, 0, 10) reaches (5, 0, 15) after one second, (0, 0, 20) after two and (-5, 0, 15) after three, then comes back to the start after four. Today all of those moments give (0, 0, 10). I express the rate as degrees per second and not as a period, so a zero typed into the inspector simply holds the source still instead of dividing by zero.

The movement has to run at the top of Update, before the check that returns when the instance id is invalid. Otherwise the source would stand still until the first play, and the button would look broken. Running first also means that the position sent in a frame is the one just computed, not the one from the frame before.

The buttons need care. OnGUI projects transform.position, so if I left that alone all three buttons would travel round with the source, and pressing one would mean chasing it. While the movement is on I project the starting position instead. Since the object returns to exactly that position when the movement ends, the buttons do not shift at either press, as long as the camera is still. The new button sits two button heights below the top one, directly under 停止, and reads 移動停止 while the source is moving. It does take one more row of screen space, so sources laid out closely one above the other may overlap more than before.

Starting records the current position and resets the angle; ending writes the recorded position back. Recording at the press, and not once at startup, matters because the layout may well place the object after the component is created. It also means that a source moved by hand between two runs circles from its new place. While the circle is running, any position written by someone else is overwritten on the next frame, which I accept for a test tool.

Wrapping the angle with Mathf.Repeat keeps it from growing during a long listening session, and it handles a negative speed as well: half a second at -90 from zero gives 315 degrees, which is the same circle travelled the other way. I leave the sound calls alone. The stop branch keeps its instance id after calling stop, as it does now, and the movement neither depends on that nor alters it.

A check should pin down that a source with the movement off keeps its position, that a quarter turn from (0, 0, 10) with radius 5 lands on (5, 0, 15) within float tolerance, and that pressing the button again restores the recorded position exactly. It is also worth confirming by hand that the source moves before anything has been played, that the buttons stay put while it circles, and that a playing sound audibly follows it.

@@ -1,8 +1,9 @@
 /*
- * Places a play button and a stop button at this object's screen position, and keeps a playing
+ * Places play, stop and move buttons at this object's screen position, and keeps a playing
  * sound's quasi-3D source at the object. OnGUI starts _label through SoundManager and stores its
  * instance id, and Update sends the transform position for that id every frame while the id is
- * valid.
+ * valid. While the move button is on, Update first carries the object round a horizontal circle,
+ * and the buttons stay where the movement began.
  */
 using UnityEngine;
 
@@ -27,11 +28,37 @@
     [SerializeField]
     private string          _label              = string.Empty;
 
+    /// <summary> 円運動の半径. </summary>
+    [SerializeField]
+    private float           _orbitRadius        = 5.0f;
+
+    /// <summary> 円運動の速さ(度/秒). </summary>
+    [SerializeField]
+    private float           _orbitSpeed         = 90.0f;
+
+    /// <summary> 円運動中かどうか. </summary>
+    private bool            _isOrbiting         = false;
+
+    /// <summary> 円運動の現在の角度(度). </summary>
+    private float           _orbitAngle         = 0.0f;
+
+    /// <summary> 円運動を開始した位置. </summary>
+    private Vector3         _orbitOrigin        = Vector3.zero;
+
     /// <summary>
     /// フレーム更新系.
     /// </summary>
     private void Update()
     {
+        // 円運動を行う. 角度0が開始位置と一致するので, 動き始めに位置が飛ばない.
+        if (_isOrbiting)
+        {
+            _orbitAngle = Mathf.Repeat(_orbitAngle + _orbitSpeed * Time.deltaTime, 360.0f);
+            float radian = _orbitAngle * Mathf.Deg2Rad;
+            Vector3 direction = new Vector3(Mathf.Sin(radian), 0.0f, 1.0f - Mathf.Cos(radian));
+            transform.position = _orbitOrigin + direction * _orbitRadius;
+        }
+
         // サウンドが再生されていなかったら処理を終了する.
         if (_instanceId == SoundManager.INVALID_ID)
         {
@@ -48,7 +75,9 @@
     /// </summary>
     private void OnGUI()
     {
-        Vector3 point = Camera.main.WorldToScreenPoint(transform.position);
+        // 円運動中はボタンが動かないように, 開始位置に表示する.
+        Vector3 buttonPosition = _isOrbiting ? _orbitOrigin : transform.position;
+        Vector3 point = Camera.main.WorldToScreenPoint(buttonPosition);
 
         // GUI coordinates start at the top left while WorldToScreenPoint starts at the bottom
         // left, so y becomes Screen.height - point.y; subtracting half the width centres the
@@ -75,5 +104,21 @@
                 soundManager.stop (_instanceId, 0.0f);
             }
         }
+        // The move button sits directly beneath the stop button.
+        if (GUI.Button(new Rect(point.x - BUTTON_WIDTH_HALF, -point.y + Screen.height + BUTTON_HEIGHT * 2.0f, BUTTON_WIDTH, BUTTON_HEIGHT), _isOrbiting ? "移動停止" : "移動"))
+        {
+            if (_isOrbiting)
+            {
+                // 開始位置に戻す.
+                transform.position = _orbitOrigin;
+            }
+            else
+            {
+                // 現在の位置から円運動を始める.
+                _orbitOrigin = transform.position;
+                _orbitAngle = 0.0f;
+            }
+            _isOrbiting = !_isOrbiting;
+        }
     }
 }
